When the correct answer is 98, 99 or 100, the wrong options can go above 100, up to 103. Those numbers have no picture, so the option keeps the last picture used, often the correct answer's. The player then sees two identical options with different values behind them.

For any answer from 0 to 100, both wrong options should be different, close to the answer, and have their own picture. Answers below 3 get only larger wrong values, and other answers keep today's mix. A number without a picture should leave its option blank.

The script places the correct answer in one of three positions and fills the other two with nearby wrong values. Each wrong value is drawn by a three-way branch on the answer: 0 to 2, exactly 3, and everything else. In all three, the larger candidate comes from Random.Range(valor1, valor2), with valor1 one above the answer and valor2 four above it. The integer upper bound is exclusive, so that means one, two or three above the answer. Nothing checks the top of the scale.

The top matters because asignarImagenOpcionDeRespuesta picks the sprite with a switch whose last case is 100. There is no default, so a value of 101 matches nothing and nombreNumeroParaAsignar keeps whatever the previous call left in it. That stale sprite is then put on the option. The value and the picture disagree, and nothing signals it.

Take an answer of 100. The answer is placed first, so the field holds the picture for 100. The first wrong option draws its larger candidate from 101, 102 and 103, and a coin toss uses it about half the time. Say it is 102: valorAsignado for that position becomes 102, yet the picture shown is 100. The player sees 100 twice, and the option script probably treats one of them as wrong.

With 98 the fault is rarer. The larger candidates are 99, 100 and 101, and only 101 lacks a picture. If 101 comes up for the first wrong option, it shows 98. If it comes up for the second, it shows the first wrong option's picture. With 99, two of the three larger candidates, 101 and 102, have the problem.

The smallest fix would be to cap valor2 at 101 in each branch, but it doesn't hold up. For an answer of 100, valor1 would also be 101, and Random.Range with equal bounds returns that bound, so 101 still appears. For 99, the only larger value left is 100. If the first wrong option takes it, the second method's loop that redraws until the values differ never ends, because opcion1 is drawn before the coin toss and can never be anything else. A cap alone would turn a wrong picture into a frozen game.

That loop pushes me towards a different shape. I want the candidates listed once, before any option is placed: one list of smaller values and one of larger values. Each wrong option takes a value out of a list, so the two can't be equal and there is nothing to redraw. Clearing the lists before filling them keeps the preparation correct even if it runs again on the same object.

The coin toss between smaller and larger values is part of how the exercise feels, so I keep it rather than merging everything into one list. It is used only when both lists hold something. If one is empty, the other is used directly. For an answer in the middle of the scale, such as 50, the lists are 49, 48, 47 and 51, 52, 53. Each draw is still an even toss between sides followed by an even choice among the values left on that side, which is the intent of the present branches.

The low end has its own rules and I carry them over. The existing branch gives answers 0, 1 and 2 only larger values, so an answer of 2 does not gain 1 as a wrong option. For 3 the smaller values are 2 and 1, and for 4 they are 3, 2 and 1. The present comment says zero must never appear next to 4, and a lower limit of 1 on the smaller values states that directly. The present calls pass the larger bound first to Random.Range, which is easy to misread. Listing the values removes the question of which end is included.

With the new lines, an answer of 100 has no larger candidates and the smaller ones 99, 98 and 97, so both wrong options come from those three. An answer of 99 has 100 as its only larger value. If the first option takes it, that list is empty and the second option falls back to 98, 97 or 96. An answer of 98 has 99 and 100 above it, so one is still left after the first draw.

I also check that a draw never meets two empty lists. Any answer of 3 or more has at least two smaller values, and two draws are all that happen. Any answer below 3 has three larger values, since they stay far below 100. Once one value is taken, at least one list still has something in it, so indexing into the chosen list is safe.

Answers outside 0 to 100 are a configuration mistake, since their own picture doesn't exist, and I am not trying to make them meaningful. They still finish without error: an answer of 105 gets smaller wrong values, and a negative one gets only larger values, where today it can get smaller ones too. What should not survive is the stale sprite, so a default case sets it to null and the option is left blank. A blank option shows the problem plainly, where a borrowed picture hides it.

Writing the value into resultado8_opc1, resultado8_opc2 or resultado8_opc3 is the same switch three times, differing only in the position and the value. Both wrong-option blocks are being replaced anyway, so I move that into one method that takes the position and the value, and use it for the correct answer as well. The three placing methods then read alike: choose a position, get a value, store it, show it. The fields they write to stay the same, so the option scripts should not notice.

The public fields keep their names and types, so values set in the inspector still apply. The new limits are private constants, because the top one has to match the last case of the picture switch and is not something to tune per scene. The order in which random numbers are consumed does change. That matters only if something seeds Random to reproduce an exact layout, which I think is unlikely here but worth checking.

A test should start the component many times for answers 0, 2, 3, 4, 50, 97, 98, 99 and 100. Each time it should check that the answer appears exactly once, that the three values differ, that all lie between 0 and 100, and that each sprite is the one for its value. For 100, both wrong values must come from 97 to 99, and for 2 they must come from 3 to 5. The case of 99 with 100 drawn first deserves its own check, as that is where a redraw loop would hang.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class resultado8 : MonoBehaviour
@@ -16,6 +17,12 @@
     public SpriteRenderer spriteOpcionResltado0;
     public SpriteRenderer spriteOpcionResltado1;
     public SpriteRenderer spriteOpcionResltado2;
+    private const int valorMaximoConImagen = 100; //debe coincidir con el ultimo caso de asignarImagenOpcionDeRespuesta
+    private const int valorMinimoIncorrecto = 1; //el cero nunca se ofrece como opcion incorrecta menor a la respuesta
+    private const int distanciaMaximaIncorrecta = 3; //que tan lejos de la respuesta puede estar una opcion incorrecta
+    private const int primeraRespuestaConMenores = 3; //con respuesta 0, 1 o 2 solo se ofrecen valores mayores
+    private List<int> valoresMenores = new List<int>(); //valores incorrectos disponibles por debajo de la respuesta
+    private List<int> valoresMayores = new List<int>(); //valores incorrectos disponibles por encima de la respuesta
 
     void Start()
     {
@@ -25,6 +32,7 @@
         this.spriteOpcionResltado0 = opcionesDeResultado[0].GetComponent<SpriteRenderer>();
         this.spriteOpcionResltado1 = opcionesDeResultado[1].GetComponent<SpriteRenderer>();
         this.spriteOpcionResltado2 = opcionesDeResultado[2].GetComponent<SpriteRenderer>();
+        this.prepararValoresIncorrectos(); //va antes de definir las posiciones por que las opciones incorrectas salen de estas listas
         this.definirPosicionOpcionDeRespuesta0(); //es el primero por que el valor de la respuesta debe estar si o si
         this.definirPosicionOpcionDeRespuesta1();
         this.definirPosicionOpcionDeRespuesta2();
@@ -34,18 +42,7 @@
     void definirPosicionOpcionDeRespuesta0()
     {
         posicionOpcionDerespuesta0 = Random.Range(0,3); //se calcula una posicion aleatoria entre 0 y 2 - ya que es el valor de la respuesta por eso es el primero en valorarse
-        switch (this.posicionOpcionDerespuesta0)
-        {
-            case (0):
-                resultado8_opc1.instance.valorAsignado1 = this.valorDeLaRespuesta;
-            break;
-            case (1):
-                resultado8_opc2.instance.valorAsignado2 = this.valorDeLaRespuesta;
-            break;
-            case (2):
-                resultado8_opc3.instance.valorAsignado3 = this.valorDeLaRespuesta;
-            break;
-        }
+        this.asignarValorOpcionDeRespuesta(this.posicionOpcionDerespuesta0, this.valorDeLaRespuesta);
         this.asignarImagenOpcionDeRespuesta(this.posicionOpcionDerespuesta0, this.valorDeLaRespuesta);
     }
 
@@ -56,64 +53,9 @@
         {
             posicionOpcionDerespuesta1 = Random.Range(0,3); //si las posiciones coneciden se vuelve a calcular una nueva posicion para el valor como la posicion del valor de la opcion 0 no va a ser igual a este valor se garantiza que la posicion de este sera aleatoria -> 1 o 2-> la posicion 0 es ocupada por el valor de la respuesta
         }//a partir de este punto cabe aclarar que el valor de la respuesta si o si debe estar en alguna de las opciones de respuesta - esto es importante para la creacion de los valores aleatorios
-        if(valorDeLaRespuesta == 0 || valorDeLaRespuesta == 1 || valorDeLaRespuesta == 2 ) //previene que a la resta y la suma de variables al valor de la respuesta den negativos o mayores a a 4 - el valor mayor que puede tomar es 4 por que siempre tiene que estar incluido el valor inicial - ej :3-1(2)+4(7) 
-        //cabe aclarar que es un margen poco realista entre las posibles respuestas osease no hay data fucnion en la cual la resptesta de 0,1,2 nunca se van a escojer la resta de menor +1 -2 con respecto al valor de la respues  
-        //ta correcta, esto es para evitar confusiones con el numero maximo de dedos a la izquieda = 3 
-        {
-            int valor1= valorDeLaRespuesta +1;
-            int valor2 = valorDeLaRespuesta +4;
-            valorRespuestaAleatoria1 = Random.Range(valor1,valor2); //la respuesta = posiciones a la derecha entre 1 y 3 con respecto al valor de la respuesta 
-        }
-        else if(valorDeLaRespuesta == 3)//previene las limitaciones fisicas de 3 en la posiciones con respecto a 3 no puede estar ni en 4 ni en 12(10+4-2)
-        {
-            int valor1= valorDeLaRespuesta +1;
-            int valor2 = valorDeLaRespuesta +4;
-            int valor3 = valorDeLaRespuesta -1;
-            int valor4 = valorDeLaRespuesta -3;
-            int opcion1 = Random.Range(valor1, valor2);
-            int opcion2 = Random.Range(valor3, valor4);
-            int opcion_aleatoria = Random.Range(0,2);
-            if(opcion_aleatoria == 0)
-            {
-                valorRespuestaAleatoria1 = opcion2;
-            }
-            else
-            {
-                valorRespuestaAleatoria1 = opcion1;
-            }
-        }
-        else //previene las limitaciones fisicas de 4 en la posiciones con respecto a 4 no puede nunca estar en cero 
-        {
-            int valor1= valorDeLaRespuesta +1;
-            int valor2 = valorDeLaRespuesta +4;
-            int valor3 = valorDeLaRespuesta -1;
-            int valor4 = valorDeLaRespuesta -4;
-            
-            int opcion1 = Random.Range(valor1, valor2);
-            int opcion2 = Random.Range(valor3, valor4);
-            int opcion_aleatoria = Random.Range(0,2);
-            if(opcion_aleatoria == 0)
-            {
-                valorRespuestaAleatoria1 = opcion2;
-            }
-            else
-            {
-                valorRespuestaAleatoria1 = opcion1;
-            }
-        }//a partir de esta linea los if y else de definirPosicionOpcionDeRespuesta1 y definirPosicionOpcionDeRespuesta2 son iguales cambia el name con el que asigna 
-        //los valores a las opciones de resultado y la forma en que se verifica que efectivamente el valor de la respuesta correcta no esta y cuando se debe asignar
-        switch(posicionOpcionDerespuesta1)
-        {
-            case(0):
-            resultado8_opc1.instance.valorAsignado1 = valorRespuestaAleatoria1;
-            break;
-            case(1):
-            resultado8_opc2.instance.valorAsignado2 = valorRespuestaAleatoria1;
-            break;
-            case(2):
-            resultado8_opc3.instance.valorAsignado3 = valorRespuestaAleatoria1;
-            break;
-        }
+        //el valor sale de las listas de valores cercanos a la respuesta, ninguna de ellas contiene la respuesta correcta
+        valorRespuestaAleatoria1 = this.sacarValorIncorrecto();
+        this.asignarValorOpcionDeRespuesta(this.posicionOpcionDerespuesta1, valorRespuestaAleatoria1);
         this.asignarImagenOpcionDeRespuesta(this.posicionOpcionDerespuesta1, valorRespuestaAleatoria1);
     }
 
@@ -132,85 +74,29 @@
             posicionOpcionDerespuesta2 = 2;
         }
 
-        if(valorDeLaRespuesta == 0 || valorDeLaRespuesta == 1 || valorDeLaRespuesta == 2 )
-        {
-            int valor1= valorDeLaRespuesta +1;
-            int valor2 = valorDeLaRespuesta +4;
-            valorRespuestaAleatoria2 = Random.Range(valor1,valor2); //la respuesta = posiciones a la derecha entre 1 y 3 con respecto al valor de la respuesta
-            while(valorRespuestaAleatoria1 == valorRespuestaAleatoria2)      //se verifica que los valores aleatorios no sean le mismo entre si
-            {
-                valorRespuestaAleatoria2 = Random.Range(valor1,valor2); 
-            }
-        }
-        else if(valorDeLaRespuesta == 3)
-        {
-            int valor1= valorDeLaRespuesta +1;
-            int valor2 = valorDeLaRespuesta +4;
-            int valor3 = valorDeLaRespuesta -1;
-            int valor4 = valorDeLaRespuesta -3;
-            int opcion1 = Random.Range(valor1, valor2);
-            while(valorRespuestaAleatoria1 == opcion1)   
-            {
-                opcion1 = Random.Range(valor1,valor2);
-            }         
-            int opcion2 = Random.Range(valor3, valor4);
-            while(valorRespuestaAleatoria1 == opcion2)
-            {
-                opcion2 = Random.Range(valor3, valor4);
-            }
-            int opcion_aleatoria = Random.Range(0,2);
-            if(opcion_aleatoria == 0)
-            {
-                valorRespuestaAleatoria2 = opcion2;
-            }
-            else
-            {
-                valorRespuestaAleatoria2 = opcion1;
-            }
-        }
-        else
-        {
-            int valor1= valorDeLaRespuesta +1;
-            int valor2 = valorDeLaRespuesta +4;
-            int valor3 = valorDeLaRespuesta -1;
-            int valor4 = valorDeLaRespuesta -4;
-            
-            int opcion1 = Random.Range(valor1, valor2);
-            while(valorRespuestaAleatoria1 == opcion1)
-            {
-                opcion1 = Random.Range(valor1,valor2);
-            }
-            int opcion2 = Random.Range(valor3, valor4);
-            while(valorRespuestaAleatoria1 == opcion2)
-            {
-                opcion2 = Random.Range(valor3, valor4);
-            }
-            
-            int opcion_aleatoria = Random.Range(0,2);
-            if(opcion_aleatoria == 0)
-            {
-                valorRespuestaAleatoria2 = opcion2;
-            }
-            else
-            {
-                valorRespuestaAleatoria2 = opcion1;
-            }
-        }//se le asigna el valor a la ultima opcion a la cual le hacia falta verificar que el valor de 
-        switch(posicionOpcionDerespuesta2) //la respuesta correcta no estaba
-        {
-            case(0):
-            resultado8_opc1.instance.valorAsignado1 = valorRespuestaAleatoria2;
-            break;
-            case(1):
-            resultado8_opc2.instance.valorAsignado2 = valorRespuestaAleatoria2;
-            break;
-            case(2):
-            resultado8_opc3.instance.valorAsignado3 = valorRespuestaAleatoria2;
-            break;
-        }
+        //el primer valor incorrecto ya salio de las listas, por eso este siempre es diferente
+        valorRespuestaAleatoria2 = this.sacarValorIncorrecto();
+        this.asignarValorOpcionDeRespuesta(this.posicionOpcionDerespuesta2, valorRespuestaAleatoria2);
         this.asignarImagenOpcionDeRespuesta(this.posicionOpcionDerespuesta2, valorRespuestaAleatoria2);
     }
    
+    //se guarda el valor en la opcion que ocupa la posicion, sirve para la respuesta correcta y para las incorrectas
+    void asignarValorOpcionDeRespuesta (int posicionOpcionDerespuesta, int valor)
+    {
+        switch (posicionOpcionDerespuesta)
+        {
+            case (0):
+                resultado8_opc1.instance.valorAsignado1 = valor;
+                break;
+            case (1):
+                resultado8_opc2.instance.valorAsignado2 = valor;
+                break;
+            case (2):
+                resultado8_opc3.instance.valorAsignado3 = valor;
+                break;
+        }
+    }
+
     //se asigna la imagen a cada opcion con respecto a la posicion de la opcion y el valor de la respuesta
     void asignarImagenOpcionDeRespuesta (int posicionOpcionDerespuesta, int valor)
     { 
@@ -544,6 +430,9 @@
             case (100): 
                 this.nombreNumeroParaAsignar = imagenResultados.instance.imagenPrefabNumero100;
                 break;
+            default: //un numero sin imagen deja la opcion vacia, no con la imagen del numero anterior
+                this.nombreNumeroParaAsignar = null;
+                break;
         }
         switch (posicionOpcionDerespuesta)
         {
@@ -563,5 +452,66 @@
             break;
         }
     }
+
+    //se llenan las listas con los valores cercanos a la respuesta que se pueden ofrecer como incorrectos
+    void prepararValoresIncorrectos()
+    {
+        this.valoresMenores.Clear();
+        this.valoresMayores.Clear();
+        for (int distancia = 1; distancia <= distanciaMaximaIncorrecta; distancia++)
+        {
+            this.agregarValorMenor(this.valorDeLaRespuesta - distancia);
+            this.agregarValorMayor(this.valorDeLaRespuesta + distancia);
+        }
+    }
+
+    void agregarValorMenor(int valor)
+    {
+        if(this.valorDeLaRespuesta < primeraRespuestaConMenores)
+        {
+            return;
+        }
+        if(valor >= valorMinimoIncorrecto)
+        {
+            this.valoresMenores.Add(valor);
+        }
+    }
+
+    void agregarValorMayor(int valor)
+    {
+        if(valor <= valorMaximoConImagen) //por encima de este valor no hay imagen para mostrar
+        {
+            this.valoresMayores.Add(valor);
+        }
+    }
+
+    //se escoge al azar entre menores y mayores, si una de las listas esta vacia se usa la otra
+    List<int> escogerListaDeValores()
+    {
+        if(this.valoresMenores.Count == 0)
+        {
+            return this.valoresMayores;
+        }
+        if(this.valoresMayores.Count == 0)
+        {
+            return this.valoresMenores;
+        }
+        int opcion_aleatoria = Random.Range(0,2);
+        if(opcion_aleatoria == 0)
+        {
+            return this.valoresMenores;
+        }
+        return this.valoresMayores;
+    }
+
+    //el valor escogido se quita de su lista para que no se repita en la otra opcion incorrecta
+    int sacarValorIncorrecto()
+    {
+        List<int> valores = this.escogerListaDeValores();
+        int indice = Random.Range(0, valores.Count);
+        int valor = valores[indice];
+        valores.RemoveAt(indice);
+        return valor;
+    }
     
 }
